The opening and the exit of this three-choice scene spell out the same fade and slide arithmetic separately for every air, flag and aya image, once per choice. A change to a distance, a fade time or the spacing inside a group has to be repeated in up to nine places, and one missed copy pulls a group apart on screen. Each kind of group movement should be described once and apply to all three choices. Players must notice nothing: same positions, durations, opacities, winning and losing behaviour, and nothing new exposed to other scripts.

The scene has three groups, each made of an air, a flag and an aya image, and it does three things with a group. At the start it fades the group in and slides it in from the right. When the correct choice is taken, it slides that group off to the left, and it fades the other groups out while sliding them to the right. Those are three movements, yet the code writes each of them out for group 1, again for group 2 and again for group 3.

The cost shows in how the lines work. Every image gets a fromVector2, a toVector2 and a positionTo call, with two shared locals reassigned each time. In Start that makes nine such triples in a row, differing only in a digit, in which image is named or in the offset from the air image, which the air triples leave out. The exit holds nine more for the left movement, split over the three TrueAns branches, and nine for the right movement. A wrong digit in any of them still compiles, and it shows up only as a flag drifting away from its air image in one particular case.

The cause is that the group exists only as a naming convention. Nothing in the code says that air2, flag2 and aya2 belong together, so nothing can act on them together. I want small methods that take the three images of a group as parameters and carry out one movement. Start and the exit branches then only say which group does what.

The lowest piece is a method that slides a single image between two x positions at its present height. It takes the start and the end explicitly, because the present code uses positionTo both ways round. In Start the off-screen point is the first argument and the image's own place is the second, while on exit the own place comes first. With startX and endX as parameters, one method serves both, and the direction can be read at the call instead of being hidden in swapped vector names.

Three group methods sit on top of it: one brings a group in, one sends it left and one sends it right. A fourth fades a group to a given opacity. That one is shared, since the opening fades to 1 over 0.1 and the losing groups fade to 0 over 0.7, and only the two numbers differ.

I consider putting the images into arrays indexed by choice number and looping over them. That would shorten the callers further, but it needs a second place that maps the existing image fields to slots, plus an offset between choice numbers that start at 1 and array slots that start at 0. It would also dissolve the TrueAns conditions, which are easy to follow once each body is a single call. For three fixed groups, passing the images by name is simpler and keeps the shape of the exit.

The order of reads deserves care. In Start the flag's target uses the air image's x, and it is computed after positionTo has already been called on that air image. Whether positionTo alters rect at once or only on a later frame is something I still have to check in the GUI library. I therefore do not rely on either answer: the new method handles air, then flag, then aya, and reads the rects at the same moments as today.

The same holds on the way out. The winning group moves in the order aya, flag, air, and each target reads flag1.rect.right afresh. When group 1 wins, the air image's target is worked out after flag1 itself has been told to move. Reading the edge once into a local would be tidier, but it could change the result if rect reacts immediately, so I leave the read inside each call. The losing groups keep flag, aya, air for the movement, with all three fades coming first.

All three left-moving branches subtract the right edge of flag1, even for groups 2 and 3. It looks like a copying slip, but it also means every winner shifts by the same amount, and the existing comment records it as such. Using each group's own flag would alter where the groups end up, and that is not wanted here. The shared method keeps flag1 and says so in its comment, so that nobody reads it as a forgotten parameter.

One piece of arithmetic I do tidy. The left target is written as minus the screen width, plus the image's x, plus the screen width, minus the flag edge. The two widths cancel, so the method uses x minus the edge. With fractional coordinates the last bits of the float may differ, far below anything visible on screen; with whole pixel values the result is identical.

Take the opening with a screen width of 800, air1 at x 100 and flag1 at x 130. Today flag1 gets 800 + 130 - 100 = 830 as the first vector's x and 130 as the second, over delay - 1 = 4. In the new form the method passes startX 830 and endX 130 with time 4, which is the same positionTo call. The air image goes from 800 to 100 in both, so the 30 pixel gap between the two holds at either end.

For the exit, take group 2 as the winner with aya2 at 300, the right edge of flag1 at 500, and rightTime equal to 3. The present line gives -800 + 300 + 800 - 500 = -200 over 2, and the new one gives 300 - 500 = -200 over 2. Group 1 loses, so flag1 at 130 heads for 930 over 3 / 2 = 1 in both forms. I keep the time parameters as int so that this integer division and the argument types handed to positionTo stay as they are.

There is one difference in sequence. Start currently fades all air images, then all flags, then all aya images; going group by group reorders those nine calls. Every one has the same target and duration, they run in the same frame, and they all still come before any movement, so the outcome is probably indistinguishable. The screen width is also read inside the methods instead of once per caller, again within a single frame. The new methods are private, so other scripts gain nothing to depend on, and the shared vector locals and both screenWidth locals have no further use.

A test worth having would record the arguments given to positionTo and fadeTo for all nine images, once after the opening and once for each possible value of TrueAns, and compare them with the figures above. The points to pin down are the constant offsets inside a group on entry, the common flag1 shift for whichever group wins, and that the winner is never faded. Without such a harness, playing the scene through to a correct answer covers the opening and the group 2 branch, while the branches for 1 and 3 need TrueAns set by hand.

@@ -91,53 +91,14 @@
 		// The three groups are made opaque first, because imageClicked only accepts clicks on
 		// elements whose opacity is exactly 1.
 		fadein = true;
-		air1.fadeTo(1, 0.1f);
-		air2.fadeTo(1, 0.1f);
-		air3.fadeTo(1, 0.1f);
-		flag1.fadeTo(1, 0.1f);
-		flag2.fadeTo(1, 0.1f);
-		flag3.fadeTo(1, 0.1f);
-		aya1.fadeTo(1, 0.1f);
-		aya2.fadeTo(1, 0.1f);
-		aya3.fadeTo(1, 0.1f);
+		fadeGroup(air1, flag1, aya1, 1, 0.1f);
+		fadeGroup(air2, flag2, aya2, 1, 0.1f);
+		fadeGroup(air3, flag3, aya3, 1, 0.1f);
 		// Every group is animated over delay - 1 = 4 units.
 		int delay = 5;
-		Vector2 fromVector2;
-		fromVector2 = default(Vector2);
-		Vector2 toVector2;
-		toVector2 = default(Vector2);
-		int screenWidth;
-		screenWidth = default(int);
-		screenWidth = Screen.width;
-		fromVector2 = new Vector2(air1.rect.x, air1.rect.y);
-		toVector2 = new Vector2(screenWidth, air1.rect.y);
-		air1.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(flag1.rect.x, flag1.rect.y);
-		// The target keeps the flag's offset from its air image; with air1.x = 100, flag1.x = 130
-		// and a width of 800, air1 gets 800 and flag1 gets 830, so the group stays 30 px apart.
-		toVector2 = new Vector2(screenWidth + flag1.rect.x - air1.rect.x, flag1.rect.y);
-		flag1.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(aya1.rect.x, aya1.rect.y);
-		toVector2 = new Vector2(screenWidth + aya1.rect.x - air1.rect.x, aya1.rect.y);
-		aya1.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(air2.rect.x, air2.rect.y);
-		toVector2 = new Vector2(screenWidth, air2.rect.y);
-		air2.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(flag2.rect.x, flag2.rect.y);
-		toVector2 = new Vector2(screenWidth + flag2.rect.x - air2.rect.x, flag2.rect.y);
-		flag2.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(aya2.rect.x, aya2.rect.y);
-		toVector2 = new Vector2(screenWidth + aya2.rect.x - air2.rect.x, aya2.rect.y);
-		aya2.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(air3.rect.x, air3.rect.y);
-		toVector2 = new Vector2(screenWidth, air3.rect.y);
-		air3.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(flag3.rect.x, flag3.rect.y);
-		toVector2 = new Vector2(screenWidth + flag3.rect.x - air3.rect.x, flag3.rect.y);
-		flag3.positionTo(toVector2, fromVector2, 0, delay - 1);
-		fromVector2 = new Vector2(aya3.rect.x, aya3.rect.y);
-		toVector2 = new Vector2(screenWidth + aya3.rect.x - air3.rect.x, aya3.rect.y);
-		aya3.positionTo(toVector2, fromVector2, 0, delay - 1);
+		bringGroupIn(air1, flag1, aya1, delay - 1);
+		bringGroupIn(air2, flag2, aya2, delay - 1);
+		bringGroupIn(air3, flag3, aya3, delay - 1);
 		CurrentAya = 0;
 		iGUIImage temp = null;
 		{
@@ -183,102 +144,80 @@
 			// Set before any animation starts, so clicks arriving during the exit sequence are
 			// rejected by the guard above.
 			fadeout = true;
-			int screenWidth;
-			screenWidth = default(int);
-			screenWidth = Screen.width;
 			int rightTime;
 			rightTime = default(int);
 			// Sound1's clip length rounded to whole units; a 3.4 s clip gives 3, so the winning
 			// group moves over 2 and the others over 3 / 2 = 1 (integer division).
 			rightTime = (int)(Mathf.Round(GameObject.Find("Sound1").audio.clip.length));
-			Vector2 fromVector2;
-			fromVector2 = default(Vector2);
-			Vector2 toVector2;
-			toVector2 = default(Vector2);
 			if (TrueAns == 1) {
-				fromVector2 = new Vector2(aya1.rect.x, aya1.rect.y);
-				// The -screenWidth and +screenWidth cancel, so the target x is aya1.x -
-				// flag1.rect.right; for example, 300 - 500 = -200.
-				toVector2 = new Vector2((screenWidth * -1) + aya1.rect.x + screenWidth - flag1.rect.right, aya1.rect.y);
-				aya1.positionTo(fromVector2, toVector2, 0, rightTime - 1);
-				fromVector2 = new Vector2(flag1.rect.x, flag1.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + flag1.rect.x + screenWidth - flag1.rect.right, flag1.rect.y);
-				flag1.positionTo(fromVector2, toVector2, 0, rightTime - 1);
-				fromVector2 = new Vector2(air1.rect.x, air1.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + air1.rect.x + screenWidth - flag1.rect.right, air1.rect.y);
-				air1.positionTo(fromVector2, toVector2, 0, rightTime - 1);
+				sendGroupLeft(air1, flag1, aya1, rightTime - 1);
 			}
 			if (TrueAns == 2) {
-				fromVector2 = new Vector2(aya2.rect.x, aya2.rect.y);
-				// All three branches subtract flag1.rect.right, so every group is shifted by the
-				// same amount whichever choice is correct.
-				toVector2 = new Vector2((screenWidth * -1) + aya2.rect.x + screenWidth - flag1.rect.right, aya2.rect.y);
-				aya2.positionTo(fromVector2, toVector2, 0, rightTime - 1);
-				fromVector2 = new Vector2(flag2.rect.x, flag2.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + flag2.rect.x + screenWidth - flag1.rect.right, flag2.rect.y);
-				flag2.positionTo(fromVector2, toVector2, 0, rightTime - 1);
-				fromVector2 = new Vector2(air2.rect.x, air2.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + air2.rect.x + screenWidth - flag1.rect.right, air2.rect.y);
-				air2.positionTo(fromVector2, toVector2, 0, rightTime - 1);
+				sendGroupLeft(air2, flag2, aya2, rightTime - 1);
 			}
 			if (TrueAns == 3) {
-				fromVector2 = new Vector2(aya3.rect.x, aya3.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + aya3.rect.x + screenWidth - flag1.rect.right, aya3.rect.y);
-				aya3.positionTo(fromVector2, toVector2, 0, rightTime - 1);
-				fromVector2 = new Vector2(flag3.rect.x, flag3.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + flag3.rect.x + screenWidth - flag1.rect.right, flag3.rect.y);
-				flag3.positionTo(fromVector2, toVector2, 0, rightTime - 1);
-				fromVector2 = new Vector2(air3.rect.x, air3.rect.y);
-				toVector2 = new Vector2((screenWidth * -1) + air3.rect.x + screenWidth - flag1.rect.right, air3.rect.y);
-				air3.positionTo(fromVector2, toVector2, 0, rightTime - 1);
+				sendGroupLeft(air3, flag3, aya3, rightTime - 1);
 			}
 			// Each group that is not the correct one fades to 0 over 0.7 and moves one screen
 			// width to the right.
 			if (TrueAns != 1) {
-				air1.fadeTo(0, 0.7f);
-				aya1.fadeTo(0, 0.7f);
-				flag1.fadeTo(0, 0.7f);
-				fromVector2 = new Vector2(flag1.rect.x, flag1.rect.y);
-				toVector2 = new Vector2(screenWidth + flag1.rect.x, flag1.rect.y);
-				flag1.positionTo(fromVector2, toVector2, 0, rightTime / 2);
-				fromVector2 = new Vector2(aya1.rect.x, aya1.rect.y);
-				toVector2 = new Vector2(screenWidth + aya1.rect.x, aya1.rect.y);
-				aya1.positionTo(fromVector2, toVector2, 0, rightTime / 2);
-				fromVector2 = new Vector2(air1.rect.x, air1.rect.y);
-				toVector2 = new Vector2(screenWidth + air1.rect.x, air1.rect.y);
-				air1.positionTo(fromVector2, toVector2, 0, rightTime / 2);
+				sendGroupRight(air1, flag1, aya1, rightTime / 2);
 			}
 			if (TrueAns != 2) {
-				air2.fadeTo(0, 0.7f);
-				aya2.fadeTo(0, 0.7f);
-				flag2.fadeTo(0, 0.7f);
-				fromVector2 = new Vector2(flag2.rect.x, flag2.rect.y);
-				toVector2 = new Vector2(screenWidth + flag2.rect.x, flag2.rect.y);
-				flag2.positionTo(fromVector2, toVector2, 0, rightTime / 2);
-				fromVector2 = new Vector2(aya2.rect.x, aya2.rect.y);
-				toVector2 = new Vector2(screenWidth + aya2.rect.x, aya2.rect.y);
-				aya2.positionTo(fromVector2, toVector2, 0, rightTime / 2);
-				fromVector2 = new Vector2(air2.rect.x, air2.rect.y);
-				toVector2 = new Vector2(screenWidth + air2.rect.x, air2.rect.y);
-				air2.positionTo(fromVector2, toVector2, 0, rightTime / 2);
+				sendGroupRight(air2, flag2, aya2, rightTime / 2);
 			}
 			if (TrueAns != 3) {
-				air3.fadeTo(0, 0.7f);
-				aya3.fadeTo(0, 0.7f);
-				flag3.fadeTo(0, 0.7f);
-				fromVector2 = new Vector2(flag3.rect.x, flag3.rect.y);
-				toVector2 = new Vector2(screenWidth + flag3.rect.x, flag3.rect.y);
-				flag3.positionTo(fromVector2, toVector2, 0, rightTime / 2);
-				fromVector2 = new Vector2(aya3.rect.x, aya3.rect.y);
-				toVector2 = new Vector2(screenWidth + aya3.rect.x, aya3.rect.y);
-				aya3.positionTo(fromVector2, toVector2, 0, rightTime / 2);
-				fromVector2 = new Vector2(air3.rect.x, air3.rect.y);
-				toVector2 = new Vector2(screenWidth + air3.rect.x, air3.rect.y);
-				air3.positionTo(fromVector2, toVector2, 0, rightTime / 2);
+				sendGroupRight(air3, flag3, aya3, rightTime / 2);
 			}
 			// The scene change is left to aaa so that it waits for the Sound1 feedback to finish.
 			StartCoroutine_Auto(aaa());
 		}
+	}
+	/// <summary>
+	/// Fades the three images of one group to the given opacity.
+	/// </summary>
+	private void fadeGroup(iGUIImage air, iGUIImage flag, iGUIImage aya, int opacity, float time)  {
+		air.fadeTo(opacity, time);
+		aya.fadeTo(opacity, time);
+		flag.fadeTo(opacity, time);
+	}
+	/// <summary>
+	/// Slides one image from startX to endX at its present height.
+	/// </summary>
+	private void slideImage(iGUIImage image, float startX, float endX, int time)  {
+		float y = image.rect.y;
+		image.positionTo(new Vector2(startX, y), new Vector2(endX, y), 0, time);
+	}
+	/// <summary>
+	/// Slides one group from beyond the right edge of the screen to its present place.
+	/// </summary>
+	private void bringGroupIn(iGUIImage air, iGUIImage flag, iGUIImage aya, int time)  {
+		int screenWidth = Screen.width;
+		// The start keeps each offset from the air image; with air.x = 100, flag.x = 130 and a
+		// width of 800, air starts at 800 and flag at 830, so the group stays 30 px apart.
+		slideImage(air, screenWidth, air.rect.x, time);
+		slideImage(flag, screenWidth + flag.rect.x - air.rect.x, flag.rect.x, time);
+		slideImage(aya, screenWidth + aya.rect.x - air.rect.x, aya.rect.x, time);
+	}
+	/// <summary>
+	/// Slides the correct group to the left, for example from 300 to 300 - 500 = -200.
+	/// </summary>
+	private void sendGroupLeft(iGUIImage air, iGUIImage flag, iGUIImage aya, int time)  {
+		// The shift is the right edge of flag1 for every group, not of the flag passed in, so it
+		// is the same amount whichever choice is correct.
+		slideImage(aya, aya.rect.x, aya.rect.x - flag1.rect.right, time);
+		slideImage(flag, flag.rect.x, flag.rect.x - flag1.rect.right, time);
+		slideImage(air, air.rect.x, air.rect.x - flag1.rect.right, time);
+	}
+	/// <summary>
+	/// Fades one group out while sliding it one screen width to the right.
+	/// </summary>
+	private void sendGroupRight(iGUIImage air, iGUIImage flag, iGUIImage aya, int time)  {
+		int screenWidth = Screen.width;
+		fadeGroup(air, flag, aya, 0, 0.7f);
+		slideImage(flag, flag.rect.x, screenWidth + flag.rect.x, time);
+		slideImage(aya, aya.rect.x, screenWidth + aya.rect.x, time);
+		slideImage(air, air.rect.x, screenWidth + air.rect.x, time);
 	}
 	/// <summary>
 	/// Yields each frame while Sound1 is playing, then stores "001_Games" in
